The double combo skill banner shows every hero avatar of both rows in the same instant, so a row of several heroes appears as one block and the eye gets no order to follow. Designers should be able to set, on the component, a pause between one avatar and the next, with both rows advancing side by side and the first hero of each row showing straight away. The pause should hold even when the game's time scale is changed. Banners where nobody sets a pause must look as they do today, and existing calls must keep working unchanged.

PlayComboSkill fills the two rows one after the other within a single call. For each entry in heroArr it clones the row's template and immediately calls SetActive(true) on the clone, and after the loop a single Reposition lays out the row. Nothing between those steps waits, so all the avatars of both rows become visible in the same frame. The header comment says as much: the avatars are built immediately instead of being staggered. The public fields are only references to scene objects, so there is no value a designer could change to get a different rhythm.

What I want is a pause per avatar, set on the component and off by default. A public float called avatarInterval fits the way the class already exposes its settings. Its initial value is 0, and I treat anything at or below 0 as no pause. Prefabs saved without the field should pick up that 0, so they keep the present look. PlayComboSkill keeps its signature, which matters because ComboSkillEff1 calls it with the first two entries of its cached list and should not need to know about the option.

The obvious alternative is to move the whole loop into a coroutine and build one avatar per step. I prefer not to. It would spread model loading over the slide-in, and the call would return with half-filled rows, which is a change in what the method promises. Building everything first, laying the row out as now, and then controlling only visibility leaves the existing path intact. It also means that with no pause the code after Reposition does nothing at all.

So each loop remembers its clones in an array sized from heroArr.Length, and after Reposition the row goes to StaggerAvatars. That method returns early when there is no pause; otherwise it hides every clone from index 1 onwards and starts a coroutine that shows them in order. Index 0 is never hidden, so a row with one hero looks the same with or without a pause, and an empty row simply has nothing to hide or show. I keep the array local to the call instead of walking the grid's children, because the grid may hold other children and a second call must only touch its own clones.

Take a first info with three heroes, a second with two, and a pause of 0.1. Under the present lines all five avatars are visible as soon as the call returns. Under the new ones two are visible on return, the first of each row. About 0.1 seconds later the second avatar of both rows appears, and about 0.2 seconds in the third avatar of the top row follows, each rounded up to the next frame. With the pause left at 0, the same input still gives five visible avatars on return.

The clock needs some care. The banner's slide is done with TweenPosition, which probably ignores the time scale by default, and a battle may well slow or freeze time while a combo is announced. WaitForSeconds follows the time scale, so with a scale of 0 the remaining heroes would never show. I compare against Time.unscaledTime instead. I also add the pause to a running target, so one long frame does not push every later avatar back; if a frame outlasts several pauses, the overdue avatars appear together.

There is a trap at the start of that count. Time.unscaledTime is fixed for the frame, and the call has just loaded and cloned a number of models in it. If I took the start time right there, the next frame could already be well past the first few targets and those avatars would pop in as a group, which defeats the option. The coroutine therefore yields once before reading the clock. Both rows begin counting on the same following frame, which also keeps them in step.

The grid is the other dependency. A UIGrid can be configured to leave inactive children out of its layout, and I do not know how these two are set up; that still has to be checked in the prefab. Calling Reposition after each reveal covers both cases: if hidden children are counted the positions do not move, and if they are skipped the new avatar gets its place as it appears. In the second case a centred row would shift as it grows, so turning that grid option off is nicer for a staggered banner.

A coroutine cannot start on an inactive object, and hiding avatars that nothing will reveal would be worse than not staggering. StaggerAvatars checks activeInHierarchy and leaves the full row showing in that case. Deactivating the banner halfway does stop the reveal, and whoever sets the pause should keep the total, one pause fewer than there are heroes in the longer row, inside the time the banner stays up.

A play mode test should pin down the default first: with a pause of 0, every clone is active when the call returns. With a positive pause, only the first clone of each row is active on return, the rest follow in heroArr order, and all are active in the end, also with Time.timeScale at 0. Rows of unequal length and a call on an inactive banner complete the set. The header comment must also change, since it rules staggering out.

@@ -2,13 +2,15 @@
  * Shows two combo skill banners at once: a top one that slides in from the left and a bottom one
  * that slides in from the right, each with its localized skill name and a row of hero avatars.
  * Start sets up both slide tweens. PlayComboSkill fills both rows in a single call and builds
- * every avatar immediately instead of staggering them. The first info feeds the top row and the
+ * every avatar immediately. By default they also show at once; a positive avatarInterval reveals
+ * each row one avatar at a time instead. The first info feeds the top row and the
  * second feeds the bottom row, and each row has its own template, grid and background.
  */
 using UnityEngine;
 using Zenlavio.Hero.Model;
 using Zenlavio.Util;
 using System;
+using System.Collections;
 using Zenlavio.Battle.Model;
 using Zenlavio.Hero;
 using Zenlavio.Hero.View;
@@ -28,6 +30,13 @@
         public Transform bottomSkillNameT;
         public GameObject bottomAvatarAniTemplate;
         public UIGrid bottomAvatarParent;
+
+        /// <summary>
+        /// Seconds between one avatar and the next in each row, independent of the time scale.
+        /// At 0, the default, every avatar shows at once. Both rows advance side by side.
+        /// </summary>
+        public float avatarInterval = 0f;
+
         /// <summary>
         /// TweenPosition.Begin makes the current local position the target, and the start is then
         /// moved half a screen width to the side. On a 1280-wide screen the top group starts 640
@@ -51,6 +60,7 @@
         public void PlayComboSkill(ComboSkillInfo comboSkillInfo1, ComboSkillInfo comboSkillInfo2)
         {
             UIUtil.SetText(this.topSkillNameT,GameBase.Language.Language.GetLanguageById(10310202,GameBase.Language.Language.GetLanguageById(comboSkillInfo1.data.nameWordID)));
+            GameObject[] topAvatars = new GameObject[comboSkillInfo1.data.heroArr.Length];
             // Each avatar is cloned from the template, activated, placed in the grid with its
             // local transform kept, and given the grid's layer. The hero's half-body model then
             // goes under its "ani" child with the same layer.
@@ -58,6 +68,7 @@
             {
                 uint heroId = comboSkillInfo1.data.heroArr[i];
                 GameObject topAvatarAni = UnityEngine.Object.Instantiate(this.topAvatarAniTemplate) as GameObject;
+                topAvatars[i] = topAvatarAni;
                 topAvatarAni.gameObject.SetActive(true);
                 topAvatarAni.transform.SetParent(this.topAvatarParent.transform, false);
                 TransformUtil.SetLayerRecursion(topAvatarAni.transform, this.topAvatarParent.gameObject.layer);
@@ -69,12 +80,15 @@
             }
             // A single Reposition after the loop lays out the whole row at once.
             this.topAvatarParent.Reposition();
+            this.StaggerAvatars(topAvatars, this.topAvatarParent);
 
             UIUtil.SetText(this.bottomSkillNameT,GameBase.Language.Language.GetLanguageById(10310202,GameBase.Language.Language.GetLanguageById(comboSkillInfo2.data.nameWordID)));
+            GameObject[] bottomAvatars = new GameObject[comboSkillInfo2.data.heroArr.Length];
             for (int i = 0, len = comboSkillInfo2.data.heroArr.Length; i < len; i += 1)
             {
               uint heroId = comboSkillInfo2.data.heroArr[i];
               GameObject bottomAvatarAni = UnityEngine.Object.Instantiate(this.bottomAvatarAniTemplate) as GameObject;
+              bottomAvatars[i] = bottomAvatarAni;
               bottomAvatarAni.gameObject.SetActive(true);
               bottomAvatarAni.transform.SetParent(this.bottomAvatarParent.transform, false);
               TransformUtil.SetLayerRecursion(bottomAvatarAni.transform, this.bottomAvatarParent.gameObject.layer);
@@ -85,6 +99,42 @@
               TransformUtil.SetLayerRecursion(bottomAniEff.transform, bottomAvatarAni.layer);
             }
             this.bottomAvatarParent.Reposition();
+            this.StaggerAvatars(bottomAvatars, this.bottomAvatarParent);
+        }
+        /// <summary>
+        /// Hides all but the first avatar of a finished row and starts revealing them in order.
+        /// The row stays fully shown when no interval is set, or when this object is inactive
+        /// and so cannot run a coroutine.
+        /// </summary>
+        private void StaggerAvatars(GameObject[] avatars, UIGrid grid)
+        {
+            if (this.avatarInterval <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            for (int i = 1; i < avatars.Length; i += 1)
+            {
+                avatars[i].SetActive(false);
+            }
+            this.StartCoroutine(this.RevealAvatars(avatars, grid));
+        }
+        private IEnumerator RevealAvatars(GameObject[] avatars, UIGrid grid)
+        {
+            // Count from the next frame, so the time spent building the rows is not taken off
+            // the first waits.
+            yield return null;
+            float revealTime = Time.unscaledTime;
+            for (int i = 1; i < avatars.Length; i += 1)
+            {
+                revealTime += this.avatarInterval;
+                while (Time.unscaledTime < revealTime)
+                {
+                    yield return null;
+                }
+                avatars[i].SetActive(true);
+                // A grid that skips inactive children has not placed this avatar yet.
+                grid.Reposition();
+            }
         }
     }
 }
